Selecting a day in an event strip that holds more days than fit does not move the strip, so the highlighted day can stay off screen. Keep the selected day fully visible, including when the strip first opens, without moving it when that day already shows.

ChangeSelected only passes the id to every OneDay; nothing there touches the scroll position. LateScrollStartup waits a frame and then applies whatever position it was handed, regardless of which day is selected by then. The donate and magazine windows call Init and later ChangeSelected with the current day. If both happen in one frame, which is probable, scrolling only inside ChangeSelected would be overwritten a frame later. The panel therefore has to remember the selected id and check it again after the startup position is applied.

I prefer the smallest movement that shows the whole day over centring it. OneDay also calls ChangeSelected with its own id, probably on a click, and a strip that recentres under the pointer would be irritating. With equally wide days, the normalized position times the number of hidden days gives the index of the leftmost visible day. Clamping that between the selected id minus MAX_DAYS and the id minus one is enough. A day that is only partly showing slides fully into view.

Take 12 days with eight fitting, so four are hidden. At position 0, selecting day 11 leaves the strip at 0 today; with the clamp the leftmost index becomes 3 and the position 0.75. At position 1, selecting day 3 stays at 1 today and becomes 0.5. Selecting day 6 at position 1 keeps leftmost index 4, which lies between -2 and 5, so nothing moves.

Strips where everything fits must return early, which also avoids dividing by zero. Ids outside the range, such as the -1 some callers give Init, must not scroll either. Init has to store its own selectedDayId so that a reused panel does not chase a day from its previous event. Tests should pin down both scrolling directions, the unmoved case, an id of -1, and a selection made right after Init that survives the delayed startup scroll.

@@ -23,9 +23,12 @@
 
 	private float contentWidth;
 
+	private int selectedDay;
+
 	internal void Init(int eventId, DayDTO[] daysDTO, int selectedDayId, bool isClickable, bool participating, bool mayClickActiveOnly = true, bool selectFirstActive = true)
 	{
 		this.length = daysDTO.Length;
+		this.selectedDay = selectedDayId;
 		// New entries are cloned from Days[0], so that element must exist.
 		while (this.Days.Count > daysDTO.Length)
 		{
@@ -83,6 +86,8 @@
 		// Waiting one frame lets Update resize the content before the position is applied.
 		yield return null;
 		base.GetComponent<ScrollRect>().horizontalNormalizedPosition = position;
+		// The selection may have changed during the wait.
+		this.ScrollToSelected();
 		yield break;
 	}
 
@@ -112,6 +117,23 @@
 		{
 			injectPrefab.GetComponentFromInstance<OneDay>().ChangeSelected(selectedDayId);
 		}
+		this.selectedDay = selectedDayId;
+		this.ScrollToSelected();
+	}
+
+	private void ScrollToSelected()
+	{
+		int hiddenDays = this.length - MAX_DAYS;
+		if (hiddenDays <= 0 || this.selectedDay < 1 || this.selectedDay > this.length)
+		{
+			return;
+		}
+		// Example: with 12 days at position 0, selecting day 11 moves the leftmost index from 0 to 3,
+		// which gives 3/4. A day that is already fully visible leaves the position as it is.
+		ScrollRect scrollRect = base.GetComponent<ScrollRect>();
+		float leftmost = scrollRect.horizontalNormalizedPosition * (float)hiddenDays;
+		leftmost = Mathf.Clamp(leftmost, (float)(this.selectedDay - MAX_DAYS), (float)(this.selectedDay - 1));
+		scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(leftmost / (float)hiddenDays);
 	}
 
 	public void Drag(BaseEventData baseData)
